The forge check can't tell "the prefab scan hasn't finished" apart from "the scan finished and found no forge". Both leave the name list empty. So the "No Forge of Potential station found" warning can fire before any scan has run.

That warning is also only ever logged once per process, so a later scene that really lacks the station says nothing. And a scan handed no prefab list keeps the names from the previous scene.

Each scene should start clean, and the warning should reflect that scene's completed scan. The existing policy of showing bonuses when nothing can be gated on stays as it is.

Today `DetectUpgraderStations` returns immediately when `prefabs` is null, and only after that check does it clear `UpgraderStationNames`. A call with no prefab list therefore leaves whatever the previous scene found in place. `HasFoundForge` would then keep asking `KnowStationLevel` about station names that may not exist in the current scene. The comment above `Clear()` promises that a reloaded scene doesn't keep stale names, but the early return breaks that promise for the null case.

The second weakness is in `HasFoundForge`. It treats an empty `UpgraderStationNames` as proof that no upgrader station exists, warns once, and returns true. An empty list also describes the state before any scan has completed. That state can arise if the ZNetScene hook has not run yet, or if the scan threw partway through; the hook wraps the call in a try, so a failure there is swallowed quietly. In either situation the warning claims the station was not found, which is misleading.

The `warnedNoStation` flag is also never reset. Suppose one scene legitimately warns and a later scene also finds no station: the later scene logs nothing. Conversely, a warning logged from a pre-scan call uses up the flag for the whole process.

My fix is to record whether a scan has actually finished for the current scene. I add a `scanned` field. `DetectUpgraderStations` clears the list and resets `scanned` to false before looking at `prefabs`, so a null list now leaves the state empty rather than stale. Only after the foreach completes does it set `scanned` to true and reset `warnedNoStation`, so each completed scan earns its own single warning. In `HasFoundForge`, the empty-list branch still returns true, because the "shown rather than hidden" policy is deliberate and callers rely on it. The only difference is that the warning is logged only when `scanned` is true.

I considered returning false before a scan completes, so that bonuses stay hidden. That would change visible tooltip behaviour for the failure case, and it contradicts the existing rule that with nothing to check against the info is shown. So I keep the return value and fix only the state and the message. I also leave `warnedNoMethod` alone: the reflection lookup happens once at type initialisation and cannot change between scenes.

There are a few edge cases. If the scan throws midway, `scanned` stays false and the list holds only what was added before the throw. If that partial list is non-empty, gating proceeds against it, which is no worse than today. If it is empty, the info is shown without a false warning. A scene whose prefabs contain several variants sharing one `m_name` still yields a single entry, because the `Contains` check is unchanged.

Here are two examples. First, scene one finds an upgrader named A, then a later Awake passes null. Today the list still holds A, and `KnowStationLevel(A, 1)` decides the tooltip. Afterwards the list is empty with `scanned` false, so `HasFoundForge` returns true and logs nothing. Second, `HasFoundForge` runs before any scan, then a completed scan finds nothing. Today the first call logs the warning and returns true, and the later call stays silent. Afterwards the first call returns true silently and the later call returns true with the warning. A test should pin down three things: a null scan after a populated one empties the list, no warning appears before a completed scan, and one warning appears per completed scan that finds nothing.

@@ -18,17 +18,27 @@
     private static bool warnedNoStation;
     private static bool warnedNoMethod;
 
+    // True once a prefab scan has run to completion for the current scene. An empty name list
+    // only means "no forge exists" when this is set; otherwise nothing has been scanned yet.
+    private static bool scanned;
+
     // Find the forge by scanning the ZNetScene prefab list for the CraftingStation component with Upgrader = true.
     public static void DetectUpgraderStations(IEnumerable<GameObject> prefabs)
     {
+        // Cleared on each ZNetScene Awake so a reloaded scene doesn't keep stale names, even when
+        // the scene hands over no prefab list at all.
+        UpgraderStationNames.Clear();
+        scanned = false;
         if (prefabs == null) return;
-        // Cleared on each ZNetScene Awake so a reloaded scene doesn't keep stale names.
-        UpgraderStationNames.Clear();
         foreach (var prefab in prefabs)
         {
             var station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
             if (station != null && station.m_upgrader && !string.IsNullOrEmpty(station.m_name) && !UpgraderStationNames.Contains(station.m_name)) UpgraderStationNames.Add(station.m_name);
         }
+        // Only a scan that got through every prefab counts, and each such scan gets its own
+        // chance to warn when it turns up no station.
+        scanned = true;
+        warnedNoStation = false;
     }
 
     // True when the player has discovered at least one upgrader station
@@ -37,10 +47,11 @@
         var player = Player.m_localPlayer;
         if (player == null) return false;
         // With no station known there is nothing to check against, so the info is shown rather
-        // than hidden.
+        // than hidden. Before a scan has completed the list is empty too, but that is not proof
+        // the station is missing, so the warning waits for a finished scan.
         if (UpgraderStationNames.Count == 0)
         {
-            if (!warnedNoStation) { warnedNoStation = true; Plugin.Log.LogWarning("No Forge of Potential station found; trophy bonuses will always show in tooltips."); }
+            if (scanned && !warnedNoStation) { warnedNoStation = true; Plugin.Log.LogWarning("No Forge of Potential station found; trophy bonuses will always show in tooltips."); }
             return true; // nothing to gate on
         }
         if (KnowStationLevelMethod == null)
